Every recipe in the menu's recipe list is written to the saved menu file, even when no item in the group tree refers to it. Recipes left behind after their items are deleted therefore keep accumulating in saved files. Callers need an option to leave out recipes that nothing references. Saving without the option must produce exactly the same file as today.

WriteMenu writes the items tree first and then loops over menu.Recipes, calling WriteRecipe for every non-null entry. The only link between the two is the recipe-ref element that WriteGroupItem emits for each RecipeItem, carrying recipeItem.MenuRecipe.ID. Nothing checks that a recipe written under the root is the target of any such reference. A recipe whose item was removed from the tree, but which is still in menu.Recipes, is written in full with its events, display name and settings. Nothing in the file points to it.

I want an opt-in flag on WriteMenu, an optional bool that defaults to false. Existing calls such as WriteMenu(menu, file) keep compiling and keep producing identical output, and a caller can ask for orphaned recipes to be skipped. When the flag is set, I first collect the referenced IDs into a HashSet<string>. A small recursive helper does this: it walks each non-null root GroupItem and its SubItems, descends into nested GroupItems, and adds the MenuRecipe.ID of every RecipeItem. The recipe loop then skips a recipe whose ID is not in that set. Walking the menu model is better than reusing WriteGroupItem to gather IDs, because that method is tied to the writer and interleaves element output. Pruning menu.Recipes itself would change the caller's object as a side effect of saving, so I avoid that too. The walk mirrors WriteGroupItem's traversal: the same null checks, the same GroupItem/RecipeItem distinction and the same recursion. The set therefore holds exactly the IDs that appear as recipe-ref idval attributes.

Take a menu with Recipes [R1, R2] where only one item refers to R1. Today both recipe elements follow items. With the flag left at false, nothing changes. With it set to true, only R1's recipe element is written. If R2 is referenced from a group nested two levels down, it is still found because the helper recurses, and both recipes are written. Matching is by ID, so two recipes sharing one referenced ID are both kept. A reference to an ID that has no recipe in the list behaves as today and writes nothing extra. A null ID can sit in a HashSet without trouble. Recipe order stays the order of menu.Recipes.

The surrounding comment about recipes following the items element needs a sentence about the filter, and the summary of WriteMenu should document the new parameter. Nothing in WriteGroupItem or WriteRecipe changes.

Tests should pin down three things. Output with the flag omitted is byte-for-byte the same as before. With the flag on, a recipe that appears in no recipe-ref is absent and the referenced ones remain. A reference held only inside a nested children group still counts as a reference.

@@ -25,9 +25,11 @@
         /// <summary>
         /// The menu, its OvenConfiguration, OvenRevision, CookTemp and GroupRoot must be non-null,
         /// since they are dereferenced unconditionally. The file is created or overwritten, and the
-        /// using block disposes the writer even if a write throws.
+        /// using block disposes the writer even if a write throws. When omitUnreferencedRecipes is
+        /// true, recipes whose ID is not referenced by any item in the group tree are left out of
+        /// the file; by default every non-null recipe is written.
         /// </summary>
-        public static void WriteMenu(Menu menu, string fileName)
+        public static void WriteMenu(Menu menu, string fileName, bool omitUnreferencedRecipes = false)
         {
             using (XmlWriter writer = XmlWriter.Create(fileName))
             {
@@ -157,15 +159,44 @@
                 writer.WriteEndElement();
 
                 // Recipes are written after the items element as its siblings, directly under the
-                // root; items point to them by ID through recipe-ref elements.
+                // root; items point to them by ID through recipe-ref elements. When requested,
+                // recipes that no recipe-ref points to are skipped.
+                HashSet<string> referencedIds = null;
+                if (omitUnreferencedRecipes)
+                {
+                    referencedIds = new HashSet<string>();
+                    foreach (GroupItem rootGroup in menu.GroupRoot.GroupItems)
+                    {
+                        if (null != rootGroup)
+                            CollectRecipeRefs(rootGroup, referencedIds);
+                    }
+                }
                 foreach (MenuRecipe recipe in menu.Recipes)
                 {
-                    if (null != recipe)
-                        WriteRecipe(writer, menu, recipe);
+                    if (null == recipe)
+                        continue;
+                    if (null != referencedIds && !referencedIds.Contains(recipe.ID))
+                        continue;
+                    WriteRecipe(writer, menu, recipe);
                 }
                 writer.WriteWhitespace("\n");
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
+            }
+        }
+
+        /// <summary>
+        /// Adds the recipe ID of every recipe item under the group, nested groups included, using
+        /// the same traversal as WriteGroupItem so the set matches the written recipe-ref elements.
+        /// </summary>
+        private static void CollectRecipeRefs(GroupItem groupItem, HashSet<string> ids)
+        {
+            foreach (Item subItem in groupItem.SubItems)
+            {
+                if (null != subItem && subItem is GroupItem)
+                    CollectRecipeRefs((GroupItem)subItem, ids);
+                else if (null != subItem && subItem is RecipeItem)
+                    ids.Add(((RecipeItem)subItem).MenuRecipe.ID);
             }
         }
 
